The code that hands items to the player is written out several times in LogicManager. The two GiveItem overloads repeat the same inventory and unlock steps word for word. The close-up, trigger and minigame completion paths each repeat the same block: hand out the element's unlockItem list, then make that element current again. Keeping these copies in step is error-prone, and a fix to one copy can easily miss the others. I want each of these steps written once. Behaviour for callers must stay exactly as it is today, including which element ends up current.

Handing an item to the player is spread over five places in this class. GiveItem(GameObject) and GiveItem(string) differ only in their first lines. One logs and passes a GameObject to the interface, the other a string. After that, both look the name up in the logic list and in the inventory list, set the inventory entry active, and, if the logic element has unlock strings, run UnlockLogic for each and then StartByLogicPriority. Those nine lines are identical apart from _item.name versus _item.

The second copy is in VistaRavvicinata_Success, Trigger_AM_Done and MinigameSuccess. Each saves currentActiveLogicElement in a local, walks its unlockItem list calling _instance.GiveItem for each entry, and writes the saved element back into currentActiveLogicElement. The write-back matters. GiveItem can call StartByLogicPriority, and that pass may reset currentActiveLogicElement to the location or to a queued action or dialogue. The close-up, trigger or minigame must be current again before it is collidered off, marked done or handed to CheckLogic. Three hand-written copies of this protection mean a new completion path could easily forget it.

I want one private instance method that takes the item name and does the lookups, the active flag and the unlock pass. Each GiveItem overload keeps its own log line and its own _interface.GiveItem call, because those really differ: the interface has a GameObject overload and a string overload. The overload then hands the name to the shared method. The order stays the same. The interface is updated first, then the inventory entry is marked active, then unlocks and the pass run. A name missing from the inventory list still throws at the same point as today, when inventoryItemEle is dereferenced.

For the item-list pattern I want a small helper that takes the element whose unlockItem list should be given out. It gives every item and then makes that element current again. I make it static and keep calling _instance.GiveItem inside it. Two of the three callers, VistaRavvicinata_Success and MinigameSuccess, are static, and an instance method would force them through _instance anyway.

I also considered calling GiveItem on this from Trigger_AM_Done. That instance method currently goes through _instance, and today _instance is touched only when the list is non-null. A static helper that does the same keeps Trigger_AM_Done's behaviour identical, including when _instance has not been cached yet and the trigger has no items.

The parameter is passed in, rather than read inside the helper, so the saved value is plainly the element that was current at the call. That is exactly what the old local variables held.

One alternative is to make GiveItem(GameObject) simply call GiveItem(string) with _item.name. That would change which interface overload runs, so I leave both entry points in place and share only the common tail. Another option is to move the completion logic itself, the done flag and collider, into a shared method as well. But the three paths differ there on purpose. The close-up sets active and done after a wait, the minigame sets only done after a wait, and the trigger sets both at once and calls CheckLogic. Merging them would blur real differences, so only the item hand-over is shared.

Take the values the tests use. ITEM_KEY is added as a logic element with unlockLogic containing "EXIT09", and a minigame has unlockItem containing "ITEM_KEY". Today MinigameSuccess saves the minigame and calls _instance.GiveItem("ITEM_KEY"). That marks the inventory entry active and runs UnlockLogic("EXIT09"), which raises that exit's activation count and may activate it. StartByLogicPriority then runs, and it ends with the location as current unless an action, hidden object or dialogue returned early. The minigame is written back as current, its collider is switched off, and OnMinigameSuccess starts the delayed done. Under the new code the helper receives the minigame, runs the same GiveItem, and assigns the minigame back. Every flag and the final current element come out the same.

A second case is an element with unlockItem null. Today the if is skipped and the local is written back, which is a no-op. The helper does the same: it skips the loop and assigns the element to itself. For GiveItem with an item that has no logic element, FindLeInLogic returns null. The shared method then sets only the inventory entry active, runs no pass, and returns, just as before.

The comments around these places stay true with small adjustments. The comment in VistaRavvicinata_Success about the close-up being made current again now describes what the helper does. The Trigger_AM_Done and MinigameSuccess comments still describe why the element must be restored, so I extend them only to say the helper restores it. The GiveItem(GameObject) comment describes the steps, which still happen, now through the shared method. I add short summaries on the two new methods in the file's style.

A test should pin down the current element after an item-giving completion. Completing a minigame or trigger whose unlockItem holds an item with its own unlocks must leave the minigame or trigger as currentActiveLogicElement, and the item's inventory entry must be active. Both GiveItem overloads should still make FindItemInLogic("ITEM_KEY").active true and FindItemIninventory("ITEM_KEY") report the item.

@@ -712,13 +712,7 @@
 		// Items are handed over before the delayed completion runs, so the GiveItem unlocks see
 		// the close-up still marked active and not done. Their new pass may make another element
 		// current, so the close-up is made current again.
-		LogicElement vistaRavvicinata = currentActiveLogicElement;
-		if(currentActiveLogicElement.unlockItem != null) {
-			foreach(String item in currentActiveLogicElement.unlockItem) {
-				_instance.GiveItem(item);
-			}
-		}
-		currentActiveLogicElement = vistaRavvicinata;
+		GiveUnlockItems(currentActiveLogicElement);
 		_instance.OnVistaRavvicinataSuccess(name);
 		// The clicked object's collider is switched off at once, found by the part of the name
 		// after the first underscore, while done is set only after the two-second wait.
@@ -761,8 +755,23 @@
 		// item that also has a logic element with unlock strings causes unlocks and a new pass.
 		Debug.Log("Give Item: " + _item.name);	
 		_interface.GiveItem(_item);
-		LogicElement itemEle = FindLeInLogic(_item.name);
-		LogicElement inventoryItemEle = FindItemInLogic(_item.name);
+		ApplyItemUnlocks(_item.name);
+	}
+	
+	public void GiveItem(string _item) {	
+		// Same steps for an item given by name, as used by the unlockItem lists.
+		Debug.Log("Give Item: " + _item);	
+		_interface.GiveItem(_item);
+		ApplyItemUnlocks(_item);
+	}
+	
+	/// <summary>
+	/// Shared tail of both GiveItem overloads: marks the item's inventory entry active and, when
+	/// the item has a logic element with unlock strings, applies them and runs a new pass.
+	/// </summary>
+	private void ApplyItemUnlocks(string itemName) {
+		LogicElement itemEle = FindLeInLogic(itemName);
+		LogicElement inventoryItemEle = FindItemInLogic(itemName);
 		inventoryItemEle.active = true;
 		if(itemEle != null && itemEle.unlockLogic != null) {
 			foreach(String itemLogic in itemEle.unlockLogic) {
@@ -772,19 +781,17 @@
 		}
 	}
 	
-	public void GiveItem(string _item) {	
-		// Same steps for an item given by name, as used by the unlockItem lists.
-		Debug.Log("Give Item: " + _item);	
-		_interface.GiveItem(_item);
-		LogicElement itemEle = FindLeInLogic(_item);
-		LogicElement inventoryItemEle = FindItemInLogic(_item);
-		inventoryItemEle.active = true;
-		if(itemEle != null && itemEle.unlockLogic != null) {
-			foreach(String itemLogic in itemEle.unlockLogic) {
-				UnlockLogic(itemLogic);
-			}
-			StartByLogicPriority();
-		}
+	/// <summary>
+	/// Gives every item in the element's unlockItem list through _instance. An item's unlocks may
+	/// run a new pass that makes another element current, so the element is made current again.
+	/// </summary>
+	private static void GiveUnlockItems(LogicElement le) {
+		if(le.unlockItem != null) {
+			foreach(String item in le.unlockItem) {
+				_instance.GiveItem(item);
+			}
+		}
+		currentActiveLogicElement = le;
 	}
 	
 	public void GiveItemSuccess(GameObject _item) {
@@ -796,14 +803,9 @@
 		// unlock and run a new pass. While a save is being restored it only marks it done and
 		// applies its unlock strings, with no items and no pass.
 		if(!HOEngine.isLoadingAct){
-			// An item's unlocks run a new pass, which may make another element current.
-			LogicElement trigger = currentActiveLogicElement;
-			if(currentActiveLogicElement.unlockItem != null) {
-				foreach(String item in currentActiveLogicElement.unlockItem) {
-					_instance.GiveItem(item);
-				}
-			}
-			currentActiveLogicElement = trigger;
+			// An item's unlocks run a new pass, which may make another element current; the
+			// trigger is made current again before it is marked done.
+			GiveUnlockItems(currentActiveLogicElement);
 			currentActiveLogicElement.active = false;
 			currentActiveLogicElement.done = true;
 			CheckLogic();
@@ -821,14 +823,9 @@
 /* START MINIGAME */
 	public static void MinigameSuccess() {
 		Ariel.Play("minigameSuccess_sfx",Ariel.SoundType.SFX,"OneshotSound",false, true);
-		// An item's unlocks run a new pass, which may make another element current.
-		LogicElement minigame = currentActiveLogicElement;
-		if(currentActiveLogicElement.unlockItem != null) {
-			foreach(String item in currentActiveLogicElement.unlockItem) {
-				_instance.GiveItem(item);
-			}
-		}
-		currentActiveLogicElement = minigame;
+		// An item's unlocks run a new pass, which may make another element current; the
+		// minigame is made current again before its collider is switched off.
+		GiveUnlockItems(currentActiveLogicElement);
 		GameObject minigameObj = GameObject.Find(currentActiveLogicElement.id);
 		if(minigameObj != null && minigameObj.collider != null) {
 			// The collider goes off at once so the minigame cannot be reopened during the
